When adding a branch, reading one by ID, reading by condition or fetching a page of branches fails in SQL Server, the caller gets only the server's bare error. Nothing says which branch, ID, condition or page was involved. A failed insert also skips the clean-up that normally follows it, so leftovers can affect the next insert.

These four operations should report a DataException that names the operation and its inputs, includes the server's text and keeps the original SqlException inside. Clean-up should follow every insert attempt. Successful calls must behave as they do now.

The four operations share one weakness: they call the database and let whatever goes wrong travel up untouched. A SqlException describes the server's complaint, perhaps a constraint, a timeout or a syntax problem, but not what this class was trying to do. The values that would explain it, such as the customer and branch name, the ID, the condition or the page, are all in local scope at the moment of failure and are simply lost.

Insert has a second, more concrete problem. It calls _DbOpr.Insert and then _DbOpr.Clear as two consecutive statements, so an exception from the first means the second never runs. The existing comment says Clear follows each insert on the same object, which holds only for inserts that succeed. Clear presumably drops the state built up for the statement. If the same _DbOpr serves a later insert, that insert may start with leftovers from the failed one, and a single bad row could then spoil a good one. That part depends on how DbOpr is written and still has to be checked, but running the clean-up on both paths is right either way.

For Insert I therefore want a try with both a catch and a finally. The finally holds Clear, so it runs after success, after a SqlException and after any other exception. The catch handles only SqlException and turns it into a DataException carrying the context. If Clear itself throws after a failed insert, its exception would replace the first one; I accept that, because a failing Clear already surfaces today and swallowing it would hide a real fault.

I choose DataException because it belongs to System.Data, which the DataSet and DataTable code here already relies on, and it takes an inner exception. A custom exception type would be more surface than four messages need. Attaching the details to the Data dictionary of the SqlException would keep the type, but most logs and error pages print only the message, so the details would rarely be seen. The cost is that a caller catching SqlException around these four methods must now catch DataException or look at InnerException. That is a visible change, and callers should be checked for it.

The message ends with the server's own text, so code that shows only Message loses nothing. I catch SqlException alone because it is the failure that lacks context here; a programming error such as a NullReferenceException should keep its own type and not be dressed up as a database problem.

Take an insert of branch North for customer 7 that violates a constraint. Under the present lines the caller sees just the constraint text and Clear is skipped. Under the new ones Clear runs and the message begins "Adding branch 'North' for customer 7 to CustBranch failed: " followed by that same text. Likewise, GetCustBranchsByWhere given the incomplete condition "CustId = " sends "select * from CustBranch where CustId = ", and the server rejects the syntax. Today that is all one learns; afterwards the message also quotes 'CustId = ', which points straight at the mistake.

The results that are not failures must stay distinct from those that are. GetCustBranchByPk still returns null when no table comes back, and the other two reads keep their checks on ds.Tables.Count after the call. Only the database call sits inside each try, so the code that follows is not covered by the catch. In ListByWhere the message quotes where and orderby as the caller passed them, before trimming; a null prints as an empty pair of quotes, since string.Format renders null as nothing.

A test should pin down three things. A failing insert followed by a valid one on the same service object should store the second row normally. Each of the four operations, made to fail, should give a DataException whose InnerException is the SqlException and whose message contains the inputs. And a lookup of an ID that does not exist should still return null without throwing.

@@ -82,9 +82,21 @@
             valueList.Add("BranchName", entity.BranchName);
             valueList.Add("BranchPropertyName", entity.BranchPropertyName);
             valueList.Add("ParentBranchName", entity.ParentBranchName);
-            _DbOpr.Insert("CustBranch", valueList);
-            // Clear runs right after each insert, on the same DbOpr object that performed it.
-            _DbOpr.Clear();
+            try
+            {
+                _DbOpr.Insert("CustBranch", valueList);
+            }
+            catch (SqlException ex)
+            {
+                throw new DataException(string.Format("Adding branch '{0}' for customer {1} to CustBranch failed: {2}",
+                    entity.BranchName, entity.CustId, ex.Message), ex);
+            }
+            finally
+            {
+                // Clear runs after each insert, failed ones included, on the same DbOpr object
+                // that performed it, so the next insert does not start with leftovers.
+                _DbOpr.Clear();
+            }
         }
 
         /// <summary>
@@ -112,8 +124,16 @@
                                             , "ID"
                                             , SqlUtil.GetSQLValue(ID));
             // Returns null when no table comes back, and also when the mapped list is null or
-            // empty.
-            DataSet ds = DbOpr.Instance.GetDateSetByText(sqlText);
+            // empty. A query that fails throws instead, so null never hides a database error.
+            DataSet ds;
+            try
+            {
+                ds = DbOpr.Instance.GetDateSetByText(sqlText);
+            }
+            catch (SqlException ex)
+            {
+                throw new DataException(string.Format("Reading CustBranch row with ID {0} failed: {1}", ID, ex.Message), ex);
+            }
             if (ds.Tables.Count == 0)
             {
                 return null;
@@ -127,7 +147,15 @@
             // The condition goes after WHERE as written, so callers must pass a full SQL condition
             // such as "CustId = 7".
             string sqlText = string.Format("select * from CustBranch where {0}", where);
-            DataSet ds = DbOpr.Instance.GetDateSetByText(sqlText);
+            DataSet ds;
+            try
+            {
+                ds = DbOpr.Instance.GetDateSetByText(sqlText);
+            }
+            catch (SqlException ex)
+            {
+                throw new DataException(string.Format("Reading CustBranch rows with condition '{0}' failed: {1}", where, ex.Message), ex);
+            }
             if (ds.Tables.Count == 0)
             {
                 return new List<CustBranchS>();
@@ -144,7 +172,16 @@
             inputParamter.Add("pageSize", pageSize);
             inputParamter.Add("where", SqlUtil.TrimStringValue(where ?? ""));
             inputParamter.Add("orderby", SqlUtil.TrimStringValue(orderby ?? ""));
-            DataSet ds = DbOpr.Instance.GetDataSet(inputParamter, "Oss_Pr_Get_CustBranch");
+            DataSet ds;
+            try
+            {
+                ds = DbOpr.Instance.GetDataSet(inputParamter, "Oss_Pr_Get_CustBranch");
+            }
+            catch (SqlException ex)
+            {
+                throw new DataException(string.Format("Listing CustBranch page {0} (size {1}) with condition '{2}' and order '{3}' failed: {4}",
+                    pageIndex, pageSize, where, orderby, ex.Message), ex);
+            }
             // Returns an empty DataTable, not null, when the procedure returns no table, so
             // callers can bind or iterate the result without a check.
             if (ds.Tables.Count == 0)
